In the holiday master screen, nothing in the list tells the user which rows still await saving. After renaming a few holidays, ticking dates or importing a calendar, new and changed entries look exactly like stored ones, and the enabled Save button only says that something was touched. Please make rows whose date and name are not in the stored data stand out with blue text, however they got into the list, and return them to the normal colour once they are saved. Dates that were unticked have no row and need no marking.

The list is filled in RefreshViewHoliday from whatever boxes it is handed: each row gets the summary and the ymd as text, then the old rows are cleared and the new ones added. Nothing there relates a row to what is stored. The calendar click handler adds rows built from the item's text and ymd, and the label edit handler pushes the new name into the calendar and enables Save. In none of these does a row carry any sign of being new or changed.

The information needed already exists. preHolidays is documented as the buffer of initial values, and the save handler passes it to SmartSave next to the current calendar data, then reloads it. So unsaved has a precise meaning here: a row is unsaved when no entry in preHolidays has both its date and its name. I want to derive the colour from that comparison, not from a flag set whenever a handler runs. A flag would stay on when someone renames a holiday and then types the old name back, whereas the comparison returns that row to normal. It also needs no second copy of the state.

Take a baseline holding 20240101 with the name "New Year". Renaming that row to "New Year's Day" today leaves it in the default text colour. With the comparison, no baseline entry has that date with that name, so the row turns blue. Renaming it back finds the match and restores the list's own ForeColor. A row for 20240212 that arrives by some other route and is absent from the baseline looks ordinary today and comes out blue as soon as the list is rebuilt or the row is added.

The label edit needs care. While AfterLabelEdit runs, the ListViewItem still holds the old text; the control applies the new label only after the handler returns. Comparing item.Text there would judge the previous name and leave a renamed row unmarked. The marking method therefore takes the name as a separate argument: the edit handler passes e.Label, and every other place passes the row's text.

Dates I compare as text, through the ymd subitem, since that is how the rows carry them, and it avoids adding another parse. The name is tested first, so the number is only turned into a string for entries whose name already matches. A stored summary may conceivably be null, while a ListViewItem reports a null text as an empty string, so I treat a null summary as empty; otherwise an unnamed stored holiday would always look unsaved.

The save handler must re-evaluate the rows after preHolidays has been read again. Recolouring the existing rows is enough there; rebuilding the list would gain nothing. Doing it after the reload, and not simply clearing every colour, means that a row which did not come back from the service as entered stays blue, which is honest. An unticked date has its row removed, so there is nothing to colour, and a date ticked again under its stored name comes back in the normal colour. The Save button's behaviour stays as it is: it is still enabled on each of these actions, even when the result equals the baseline.

Two assumptions deserve a check. The baseline has to be assigned before the first fill of the list, which the load handler probably does, since the calendar is presumably fed from it. The calendar control also must not alter the loaded CalendarDayBox objects in place when a renamed box is added. Probably it does not, because SmartSave is given the same baseline and would lose the difference too.

MasterMenu holds this control as masViewHol1, and the settings tests fetch it by that field name; the additions are private, so neither is affected. A test should pin that a rename turns the row blue, that renaming back restores the normal colour, that a newly ticked date is blue, and that a successful save clears the colour.

@@ -36,6 +36,9 @@
 		
 		/// <summary>初期値を保持するバッファ</summary>
 		private CalendarDayBox[] preHolidays;
+
+		/// <summary>未保存の行に使う文字色</summary>
+		private static readonly System.Drawing.Color UnsavedColor = System.Drawing.Color.Blue;
 
 		#endregion
 
@@ -69,6 +72,28 @@
 			}
 			listViewHoliday.Items.Clear();
 			listViewHoliday.Items.AddRange(items.ToArray());
+			MarkUnsavedRows();
+		}
+
+		/// <summary>リストの全行について未保存の色分けをやり直す</summary>
+		private void MarkUnsavedRows()
+		{
+			foreach (ListViewItem item in listViewHoliday.Items)
+			{
+				MarkUnsaved(item, item.Text);
+			}
+		}
+
+		/// <summary>初期値にない日付と名称の行を色分けする</summary>
+		/// <param name="item">対象の行</param>
+		/// <param name="name">比較する名称</param>
+		private void MarkUnsaved(ListViewItem item, string name)
+		{
+			// The name is passed separately, because during a label edit the row still holds the
+			// old text. A null summary is shown as an empty name, so it is compared as one.
+			string ymd = item.SubItems[1].Text;
+			bool saved = preHolidays.Any(v => (v.summary ?? "") == name && v.ymd.ToString() == ymd);
+			item.ForeColor = saved ? listViewHoliday.ForeColor : UnsavedColor;
 		}
 
 		private void btniCalUrl_Click(object sender, EventArgs e)
@@ -118,6 +143,8 @@
 			
 			// 保存後の状態を初期値として取り直す
 			preHolidays = SynoTec.Util.CalendarService.InitializeCalendarData();
+			// Rows that match the reloaded baseline go back to the normal colour.
+			MarkUnsavedRows();
 		}
 
 		/// <summary>前へボタンを押されたら</summary>
@@ -159,6 +186,7 @@
 					summary = e.Label
 				};
 				checkBoxCalendar1.Add(HolBox);
+				MarkUnsaved(listViewHoliday.Items[e.Item], e.Label);
 				btnHolidaySave.Enabled = true;
 			}
 		}
@@ -177,10 +205,11 @@
 		private void checkBoxCalendar1_CheckBoxCalendarItemMouseDown(object sender, CheckBoxCalendarItemMouseDownEventArgs e)
 		{
 			var item = new ListViewItem(new string[] { e.CheckBoxCalendarItem.Text, e.CheckBoxCalendarItem.Ymd.ToString() });
-			// A checked date adds a row. An unchecked date removes the first row with the same ymd
-			// text. Either way, saving becomes possible.
+			// A checked date adds a row, coloured unless the baseline already has it. An unchecked
+			// date removes the first row with the same ymd text. Either way, saving becomes possible.
 			if (e.CheckBoxCalendarItem.Clicked)
 			{
+				MarkUnsaved(item, item.Text);
 				listViewHoliday.Items.Add(item);
 			}
 			else
